When a department/sector or an operational account cannot be deleted because payroll entries use it, the message cites a single entry number, even if dozens of entries are involved. The user cannot judge how much work stands in the way. With more than one entry, the message should also tell how many entries there are and how many different employees they cover. Single-entry messages stay as they are.

Both checks walk the payroll entries that match the item and assign mensagem afresh on each pass, so whatever entry is enumerated last is the one the user reads about. Nothing remembers how many entries went by. A department with one stray entry and a department with two hundred produce messages of exactly the same shape, and the user who fixes the cited entry and tries again simply meets the next number. A department or an account is a classification that many employees can share, so the size of the obstacle is the piece of information that decides whether to reassign the entries or give up on the deletion.

I want the existing sentence to survive untouched and the totals to follow it in parentheses. Listing every entry number is the other obvious route, but for a busy department that turns into an unreadable message. A bare count of entries is cheaper still, yet it does not separate one employee with twelve months of history from twelve employees with one month each. The entries already carry codi_funcionario, presumably the employee's code, so counting its distinct values costs little.

For the totals I load the matching entries into a list once and let the loop run over that list. The present loop already reads every matching entity to the end, so the list brings back no additional rows; it only holds them together a little longer. Separate count queries against the database would add round trips and could disagree with the entry number if someone saves in between. The query has no ordering today and I add none, so the cited entry is still the last one the database returns.

Take a department used by entries 5 and 9, returned in that order and both for the same employee. Today the text ends in "nº 9". With the totals it ends in "nº 9 (2 lançamentos no total, funcionários envolvidos: 1)". If only entry 5 matches, the text ends in "nº 5" both before and after, because the suffix requires a count above one. With no match the loop never runs, the count is zero and the empty string is returned as now, which matters because an empty result probably is what lets the deletion go ahead.

A test should pin down zero, one and several entries for both item types, with one case where entries share an employee and one where they do not. It should compare the single-entry text in full, since that one must not move. Two things remain to be checked: whether codi_funcionario can be null in stored entries, because all nulls together would count as one employee, and whether any screen showing the message has a tight width limit. The comment above each query also has to mention the totals, since the check now does more than the shared pattern it refers to.

@@ -59,10 +59,20 @@
                 var departamentoSetor = itemAVerificar as Titanium.geral_departamento_setor;
                 var mensagem = "";
 
-                // Same pattern, matching entries by codi_departamento_setor.
-                foreach (var itemAgrupamento in new CashEntidades(Login.ConexaoStringCash).cash_folha_pagamento.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor))
+                // Same pattern, matching entries by codi_departamento_setor. The entries are loaded
+                // once so that, when there are several, the message can also give the totals.
+                var lancamentos = new CashEntidades(Login.ConexaoStringCash).cash_folha_pagamento.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor).ToList();
+
+                foreach (var itemAgrupamento in lancamentos)
                 {
                     mensagem = "Departamento/Setor usado no Lançto da Folha de Pagamentos nº " + itemAgrupamento.codi_folha_pagamento;
+                }
+
+                // A single entry is already fully described by its number.
+                if (lancamentos.Count > 1)
+                {
+                    var funcionarios = lancamentos.Select(p => p.codi_funcionario).Distinct().Count();
+                    mensagem += " (" + lancamentos.Count + " lançamentos no total, funcionários envolvidos: " + funcionarios + ")";
                 }
 
                 return mensagem;
@@ -75,10 +85,19 @@
                 var contaOperacional = itemAVerificar as cash_conta_operacional;
                 var mensagem = "";
 
-                // Same pattern, matching entries by codi_conta_operacional.
-                foreach (var itemAgrupamento in new CashEntidades(Login.ConexaoStringCash).cash_folha_pagamento.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional))
+                // Same pattern, matching entries by codi_conta_operacional, with the same totals
+                // as the department/sector check when there are several entries.
+                var lancamentos = new CashEntidades(Login.ConexaoStringCash).cash_folha_pagamento.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional).ToList();
+
+                foreach (var itemAgrupamento in lancamentos)
                 {
                     mensagem = "Conta Operacional usado no Lançto da Folha de Pagamentos nº " + itemAgrupamento.codi_folha_pagamento;
+                }
+
+                if (lancamentos.Count > 1)
+                {
+                    var funcionarios = lancamentos.Select(p => p.codi_funcionario).Distinct().Count();
+                    mensagem += " (" + lancamentos.Count + " lançamentos no total, funcionários envolvidos: " + funcionarios + ")";
                 }
 
                 return mensagem;
